The start tests check that a refused password change keeps the old password, but not that the user is still required to change it. A change that wrongly lifted that requirement would go unnoticed. Other cases are not pinned either: two new passwords that differ, a new password of exactly the minimum length, a login that belongs to nobody, and a main window for a group with no rights to any module. Please cover these so that a regression in logging in, the forced change or the module list fails a test. Keep every present check.

The two refusal tests for the forced password change log in a user straight from AddUser, and AddUser never sets ForceChangePassword. It builds the user from a login, a hash, a Machines value and a group, saves it and returns it. So both tests named after the forced change run on a user who, as stored, is probably not being forced to change anything, assuming the flag defaults to false.

That matters because of what they check afterwards. AssertPasswordIs reads the stored hash of the logged user and validates one password against it. It says nothing about the flag. If ChangePassword ever cleared the flag before running its checks and then returned an error, both tests would still pass, although the user could carry on with the old password and never be asked again.

The only place that sets the flag is the success test. It opens a context, finds the stored row, sets ForceChangePassword and saves, then logs in the object that AddUser returned. That is the right setup for the refusals as well, so I want it in one helper instead of three copies. I call it AddUserForcedToChange and let it take the login and password.

I considered adding an optional flag parameter to AddUser. That would be shorter, but it would put the flag on the returned object too. The success test deliberately keeps the logged object without the flag while the stored row has it, and its comment says so. Setting the flag through a second context keeps that distinction, so the success test still exercises the same situation, and the comment moves along with the code.

For the checks I replace AssertPasswordIs with AssertStoredUser, which takes the user, the expected password and the expected flag. It reads the row in a fresh context, compares the flag and validates the password. One read covers both facts, and a test cannot check the password and forget the flag. The success test does these same two checks by hand today, expecting false for the flag and a match for the new password, so it can use the helper without losing anything.

Take the short password as an example. Today the stored row starts with the flag unset, Krotkie is refused, and the test confirms that StareHaslo1 still validates. With the new setup the row starts with the flag set, Krotkie is refused in the same way, and the test requires both that StareHaslo1 validates and that the flag is still true. A view model that cleared the flag early passes the first version and fails the second.

The minimum length is only held from one side. Krotkie has 7 characters and is refused, while the accepted NoweHaslo1 has 10. If the limit drifted up to 9 or 10, nothing in these password change tests would notice. I add a case with Haslo123, which has exactly 8 characters, and expect null from ChangePassword, the new hash in the row and the flag cleared. It mixes upper case, lower case and digits as NoweHaslo1 does, so if there is any rule on composition it should meet it just as well.

The view model takes Password1 and Password2, yet every present case gives both the same value. Nothing shows that the second one is ever compared. I add a case with NoweHaslo1 and NoweHaslo2. Both are longer than 8 characters and neither is the old password, so the difference between them is the only reason left for a refusal. The stored user must again be unchanged, flag included. I infer from the two properties that a mismatch is refused, and this is the expectation to confirm against the view model first.

On the login side, the wrong password test covers a known login with Haslo124 instead of Haslo123. A login that matches no stored user takes another path, since there is probably no user object whose hash could be validated. A careless rewrite could throw there instead of returning a message. The new case stores one user, then tries the login magazyn with that user's correct password. It expects an error and no logged user. Using a password that really belongs to someone makes it clear that the login alone causes the refusal.

For the main window, the present test expects two titles, Zgłoszenia and Zmień hasło. It does not show what is left when no module right is granted at all. I add a case where the group has 0 for Reviews, Iccidents and Contractors while the user's own Reviews is 400. The expected list is just Zmień hasło. This pins two things: password change depends on none of those rights, and the user's own value does not bring a module back when the group refuses it.

I compare the whole list there instead of checking that certain titles are absent. An absence check would pass on an empty list, and it would need the title of every other module. An exact list with one entry is stricter and shorter. The case needs no database, because the user is built in memory as in its neighbour, so a plain Fact is enough. It sets AppSettings.User, which is shared, so it belongs in the same class.

One detail in the refusal tests is which user to read back. They pass AppSettings.User to the new check, which is the same user whose Id the old helper used. In the two acceptance tests I keep the user in a local variable and pass that. The success test already does its read-back through the local user, and the check then does not depend on what ChangePassword leaves in AppSettings.User.

All assertions compare null with not null for the messages, as the present tests do. I do not assert message texts, since they are wording for the user and not behaviour these tests should hold still. The price is that a refusal for an unexpected reason still counts as a refusal, which is why each new case is built so that only one reason is plausible.

The comment at the top describes AddUser and how the tests set up the logged user, so it has to mention the second way of storing a user. Nothing outside the tests needs to change if the program behaves as I expect. If one of the new cases fails, that points at a real question about the view model, and it should be settled there and not by weakening the test.

@@ -1,7 +1,8 @@
 /*
  * Checks logging in and the forced password change against saved users, and which modules the main
  * window offers for a group's rights. AddUser stores a user with a hashed password and returns it
- * after its context is closed. Tests then clear or set AppSettings.User, because LogIn and
+ * after its context is closed, and AddUserForcedToChange also sets the forced change flag on the
+ * stored row. Tests then clear or set AppSettings.User, because LogIn and
  * ChangePassword work on that logged user. Both view models return null on success and an error
  * message otherwise, and results are read back from a new context.
  */
@@ -33,6 +34,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds a user who has to change the password.
+        /// </summary>
+        private User AddUserForcedToChange(string login, string password)
+        {
+            var user = AddUser(login, password);
+            using (var context = AppDbContext.Create())
+            {
+                // The flag is set only on the stored row. The returned user object is still the
+                // one AddUser returned.
+                context.Users.Find(user.Id).ForceChangePassword = true;
+                context.SaveChanges();
+            }
+            return user;
+        }
+
         [DatabaseFact]
         public void LogIn_WithTheRightPassword_MakesTheUserTheLoggedOneWithItsGroupsRights()
         {
@@ -58,6 +75,17 @@
         }
 
         [DatabaseFact]
+        public void LogIn_RefusesAnUnknownLogin()
+        {
+            // The password belongs to a stored user, so the refusal comes from the login alone.
+            AddUser("jan", "Haslo123");
+            AppSettings.User = null;
+
+            Assert.NotNull(new LoginViewModel { Login = "magazyn", Password = "Haslo123" }.LogIn());
+            Assert.Null(AppSettings.User);
+        }
+
+        [DatabaseFact]
         public void LogIn_RefusesAnEmptyLogin()
         {
             // A user with an empty login does exist, so the refusal comes from the empty login
@@ -72,58 +100,69 @@
         [DatabaseFact]
         public void ForcedPasswordChange_RefusesAPasswordShorterThan8Characters()
         {
-            AppSettings.User = AddUser("jan", "StareHaslo1");
+            AppSettings.User = AddUserForcedToChange("jan", "StareHaslo1");
 
             // The new password has 7 characters, one fewer than the 8 required, and the stored
             // hash stays the old one.
             Assert.NotNull(new ChangePasswordViewModel { Password1 = "Krotkie", Password2 = "Krotkie" }.ChangePassword());
-            AssertPasswordIs("StareHaslo1");
+            AssertStoredUser(AppSettings.User, "StareHaslo1", true);
         }
 
         [DatabaseFact]
         public void ForcedPasswordChange_RefusesTheOldPassword()
         {
-            AppSettings.User = AddUser("jan", "StareHaslo1");
+            AppSettings.User = AddUserForcedToChange("jan", "StareHaslo1");
 
             // Reusing the current password is refused, and the stored hash stays the old one.
             Assert.NotNull(new ChangePasswordViewModel { Password1 = "StareHaslo1", Password2 = "StareHaslo1" }.ChangePassword());
-            AssertPasswordIs("StareHaslo1");
-        }
-
-        /// <summary>
-        /// Reads the logged user's stored hash in a new context and checks that the given password
-        /// matches it.
-        /// </summary>
-        private static void AssertPasswordIs(string password)
+            AssertStoredUser(AppSettings.User, "StareHaslo1", true);
+        }
+
+        [DatabaseFact]
+        public void ForcedPasswordChange_RefusesTwoDifferentPasswords()
+        {
+            AppSettings.User = AddUserForcedToChange("jan", "StareHaslo1");
+
+            // Both passwords are new and long enough, so only the difference can be the reason.
+            Assert.NotNull(new ChangePasswordViewModel { Password1 = "NoweHaslo1", Password2 = "NoweHaslo2" }.ChangePassword());
+            AssertStoredUser(AppSettings.User, "StareHaslo1", true);
+        }
+
+        /// <summary>
+        /// Reads the user's stored row in a new context and checks that it holds a hash of the given
+        /// password and that its forced change flag has the given value.
+        /// </summary>
+        private static void AssertStoredUser(User user, string password, bool forceChangePassword)
         {
             using (var context = AppDbContext.Create())
             {
-                Assert.True(PasswordHash.ValidatePassword(password, context.Users.Find(AppSettings.User.Id).Password));
+                var saved = context.Users.Find(user.Id);
+                Assert.Equal(forceChangePassword, saved.ForceChangePassword);
+                Assert.True(PasswordHash.ValidatePassword(password, saved.Password));
             }
         }
 
         [DatabaseFact]
         public void ForcedPasswordChange_SavesTheNewPasswordAndClearsTheFlag()
         {
-            var user = AddUser("jan", "StareHaslo1");
-            using (var context = AppDbContext.Create())
-            {
-                // The flag is set only on the stored row. The logged user object set below is
-                // still the one AddUser returned.
-                context.Users.Find(user.Id).ForceChangePassword = true;
-                context.SaveChanges();
-            }
+            var user = AddUserForcedToChange("jan", "StareHaslo1");
             AppSettings.User = user;
 
             Assert.Null(new ChangePasswordViewModel { Password1 = "NoweHaslo1", Password2 = "NoweHaslo1" }.ChangePassword());
 
-            using (var context = AppDbContext.Create())
-            {
-                var saved = context.Users.Find(user.Id);
-                // The stored row has the flag cleared and holds a hash of the new password.
-                Assert.False(saved.ForceChangePassword);
-                Assert.True(PasswordHash.ValidatePassword("NoweHaslo1", saved.Password));
-            }
+            // The stored row has the flag cleared and holds a hash of the new password.
+            AssertStoredUser(user, "NoweHaslo1", false);
+        }
+
+        [DatabaseFact]
+        public void ForcedPasswordChange_AcceptsAPasswordOfExactly8Characters()
+        {
+            var user = AddUserForcedToChange("jan", "StareHaslo1");
+            AppSettings.User = user;
+
+            // The shortest length allowed, one character more than the refused "Krotkie".
+            Assert.Null(new ChangePasswordViewModel { Password1 = "Haslo123", Password2 = "Haslo123" }.ChangePassword());
+            AssertStoredUser(user, "Haslo123", false);
         }
     }
 
@@ -152,5 +191,23 @@
 
             Assert.Equal(new[] { "Zgłoszenia", "Zmień hasło" }, titles);
         }
+
+        /// <summary>
+        /// Password change needs none of these rights, so it is all that remains without them.
+        /// </summary>
+        [Fact]
+        public void MainWindow_ShowsOnlyPasswordChangeWhenTheGroupAllowsNothing()
+        {
+            // The user's own Reviews value is nonzero and must not bring a module back.
+            AppSettings.User = new User
+            {
+                Reviews = 400,
+                UserGroup = new UserGroup { Reviews = 0, Iccidents = 0, Contractors = 0 }
+            };
+
+            var titles = new MainViewModel().Modules.Select(m => m.Title).ToList();
+
+            Assert.Equal(new[] { "Zmień hasło" }, titles);
+        }
     }
 }
